The item catalogue and the item export for external devices always cover the whole assortment. Someone who wants to page through one department has to walk every page and pick out its items, and the total in each row counts all items, so it is no use for paging a department. A device that serves a single department still receives every barcode. Let callers of both listings optionally ask for one department, with the catalogue's total counting only the items of that department. Callers that ask for no department must get exactly what they get today.

Both listings start from the complete item table. In GetItemCatalog the total comes from this.Items.Count(), and the page is cut from this.Items ordered by ItemCode and then ID. GenerateItemsForDevice joins the barcodes to this.Items with nothing narrowing either side. The only choices a caller has are the page, the price group and the warehouse, and the last two affect figures in the rows rather than which items appear. Yet every item carries a nullable Department, so the data needed to narrow the listings is already there.

Filtering the finished rows in the caller doesn't solve this for the catalogue. The page is cut before the caller sees anything, so a page of 50 may hold three items of the wanted department or none. The total is also wrong for the purpose, because it counts every item. The restriction has to sit below both the count and the paging, and both must use the same one, or the page numbers stop matching the total.

So I add an optional departmentId as the last parameter of both methods, defaulting to null. Both known call sites keep compiling: one passes the page, the page size and two nulls to GetItemCatalog, the other passes a default price group and warehouse to GenerateItemsForDevice. Neither names a department, so both go on receiving all items. An overload for each method would also work, but it would give each listing a second entry point that only forwards its arguments.

The condition itself goes into one small private method, ItemsOfDepartment, which returns an untracked IQueryable over Items and applies the Where only when an ID is given. The catalogue uses that query for the count and for the page, and the device export uses it as the inner side of its join. Writing the condition out separately in each place would make it easy for the count and the page to drift apart later. With null the method returns the plain untracked Items query, so neither the count nor the selection changes.

Take 500 items, 30 of them in department 7. Today page 0 with 50 per page starts from the first 50 of all 500 by item code, and the total is 500. With departmentId 7 the count is 30, and the same page holds those 30 items. With 10 per page, page 2 skips 20 and reaches items 21 to 30 of the department, where today it reaches items 21 to 30 of the whole assortment. The ordering by ItemCode and then ID is untouched, so pages within a department don't overlap even when codes repeat.

For the export, picture three barcodes: one for an item in department 7, one for an item in department 4 and one for an item with no department. The present join yields all three rows. With departmentId 7 the inner side of the join holds only the first item, so one row remains and the other two barcodes drop out just as barcodes without a matching item already do. Without a department the join still yields three.

The export also reads every price row of the price group and every stock row of the warehouse. Leaving those reads alone would still give correct rows, since the surplus would never be looked up, but a one-department export would then pull figures for the whole assortment. When a department is given, I narrow both queries with an Any over the same item query, which leaves the matching to the database. Collecting the item IDs and using Contains would also work, but a large department would put a very long list of values into the query.

Those conditions are only attached when departmentId has a value. Without one, the price and stock queries filter on the price group and the warehouse as they do now, which matters because the first price row returned wins when an item has several. The grouping and summing stay as they are, so stock rows of 4 and 6 for one item still give 10.

Null needs one clear meaning. For the department it means no restriction, not the items that lack one, and a given ID never matches an item whose Department is null. An ID that belongs to no item gives a count of 0 and an export without rows. I don't offer a way to ask for items without a department, as that would need a second option. The comments also need care: the ones saying that all items are counted, that the whole barcode set is loaded and that null arguments get no default are too broad once the new argument exists.

A test should use items in two departments plus one with none. It should pin down that the total and the pages agree for one department, that the item without a department shows up only when none is asked for, and that an exported row carries the same price and stock with and without the restriction. It should also check that calls with the old argument lists return the same rows in the same order. Running the export for a department against a real database is worth doing too, to confirm that the nested item query translates as intended.

@@ -1,9 +1,9 @@
 /*
  * Builds two read-only item listings with no-tracking queries. GetItemCatalog takes one page of
  * items, loads each related table in a single query filtered by that page's item IDs, and joins
- * the results in memory through dictionaries and a lookup. GenerateItemsForDevice loads every
- * barcode with its item plus one price group's prices and one warehouse's stocks. Both expand
- * items to one row per barcode.
+ * the results in memory through dictionaries and a lookup. GenerateItemsForDevice loads the
+ * barcodes with their items plus one price group's prices and one warehouse's stocks. Both expand
+ * items to one row per barcode, and both cover all items unless a department is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +15,11 @@
         /// <summary>
         /// Page currentPage (0-based, itemsPerPage items ordered by item code) of the item catalogue: one row
         /// per barcode of each item, or a single row without barcode for an item that has none. Null price
-        /// group and warehouse mean the defaults of ServerConfig. Every row carries the total number of items.
+        /// group and warehouse mean the defaults of ServerConfig. A departmentId limits the catalogue to the
+        /// items of that department, null means all items. Every row carries the total number of items in the
+        /// catalogue so limited.
         /// </summary>
-        public IEnumerable<GetItemCatalog_Result> GetItemCatalog(int currentPage, int itemsPerPage, long? priceGroupId, long? warehouseId)
+        public IEnumerable<GetItemCatalog_Result> GetItemCatalog(int currentPage, int itemsPerPage, long? priceGroupId, long? warehouseId, long? departmentId = null)
         {
             // Only the first ServerConfig row is read; with none, null arguments stay null.
             var config = this.ServerConfig.AsNoTracking().Select(s => new { s.DefaultPriceGroup, s.DefaultWarehouse }).FirstOrDefault();
@@ -30,11 +32,13 @@
                 warehouseId = config.DefaultWarehouse;
             }
 
-            // Counts all items, not the page; the same figure goes into every row.
-            int totalItems = this.Items.Count();
+            // The count and the page share one query, so the total always fits the pages.
+            IQueryable<Items> catalogue = this.ItemsOfDepartment(departmentId);
+            // Counts all items of the catalogue, not the page; the same figure goes into every row.
+            int totalItems = catalogue.Count();
             // Ordering by ItemCode and then ID fixes the order even when codes repeat, so pages do
             // not overlap; page 2 with 50 per page skips 100 items and returns items 101 to 150.
-            Items[] items = this.Items.AsNoTracking()
+            Items[] items = catalogue
                 .OrderBy(o => o.ItemCode)
                 .ThenBy(o => o.ID)
                 .Skip(currentPage * itemsPerPage)
@@ -138,27 +142,35 @@
 
         /// <summary>
         /// One row per barcode of every item, with the price of the price group and the stock of the
-        /// warehouse, for the export to external devices.
+        /// warehouse, for the export to external devices. A departmentId limits the export to the items
+        /// of that department, null means all items.
         /// </summary>
-        public IEnumerable<GenerateItemsForDevice_Result> GenerateItemsForDevice(long? priceGroupId, long? warehouseId)
+        public IEnumerable<GenerateItemsForDevice_Result> GenerateItemsForDevice(long? priceGroupId, long? warehouseId, long? departmentId = null)
         {
+            IQueryable<Items> items = this.ItemsOfDepartment(departmentId);
             // The inner join drops items without barcodes and barcodes with no matching item;
-            // nothing is paged, so the whole barcode set is loaded.
+            // nothing is paged, so without a department the whole barcode set is loaded.
             var rows = this.Barcodes.AsNoTracking()
-                .Join(this.Items, b => b.ItemId, i => i.ID, (b, i) => new { b.Barcode, b.ItemId, i.ItemCode, i.ShortDescription, i.UM })
+                .Join(items, b => b.ItemId, i => i.ID, (b, i) => new { b.Barcode, b.ItemId, i.ItemCode, i.ShortDescription, i.UM })
                 .OrderBy(o => o.ItemCode)
                 .ThenBy(o => o.Barcode)
                 .ToArray();
-            // Unlike GetItemCatalog, null arguments get no ServerConfig default; with several
-            // price rows for one item, the first returned is used.
-            Dictionary<long, double> prices = this.PriceTable.AsNoTracking()
-                .Where(w => w.PriceGroupID == priceGroupId)
+            // Unlike GetItemCatalog, a null price group or warehouse gets no ServerConfig default.
+            var priceRows = this.PriceTable.AsNoTracking().Where(w => w.PriceGroupID == priceGroupId);
+            var stockRows = this.ItemStocks.AsNoTracking().Where(w => w.WarehouseId == warehouseId);
+            // For one department only the prices and stocks of its items are read.
+            if (departmentId.HasValue)
+            {
+                priceRows = priceRows.Where(w => items.Any(i => i.ID == w.ItemID));
+                stockRows = stockRows.Where(w => items.Any(i => i.ID == w.ItemId));
+            }
+            // With several price rows for one item, the first returned is used.
+            Dictionary<long, double> prices = priceRows
                 .ToArray()
                 .GroupBy(g => g.ItemID)
                 .ToDictionary(k => k.Key, v => v.First().Price);
             // Stock is the sum of the item's ItemStocks rows in the warehouse: 4 and 6 give 10.
-            Dictionary<long, double> stocks = this.ItemStocks.AsNoTracking()
-                .Where(w => w.WarehouseId == warehouseId)
+            Dictionary<long, double> stocks = stockRows
                 .ToArray()
                 .GroupBy(g => g.ItemId)
                 .ToDictionary(k => k.Key, v => v.Sum(s => s.Quantity));
@@ -183,5 +195,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// No-tracking query over the items of one department, or over all items when departmentId is
+        /// null. Items without a department are found only by the latter.
+        /// </summary>
+        private IQueryable<Items> ItemsOfDepartment(long? departmentId)
+        {
+            IQueryable<Items> query = this.Items.AsNoTracking();
+            if (departmentId.HasValue)
+            {
+                long id = departmentId.Value;
+                query = query.Where(w => w.Department == id);
+            }
+            return query;
+        }
     }
 }
